When the full edit popup opens, its frame list and its editor can disagree. A photo with a stored frame gets that frame preselected, but the editor is never told to draw it. A photo without one shows no selection at all. On portrait pages the "no frame" entry is taller than the list, and Ctrl+clicking the selected entry throws. List and editor should agree from opening onwards: stored frame drawn and scrolled into view, otherwise "no frame" selected and any outdated frame cleared, and deselecting means "no frame". The quantity must still survive frame changes.

The popup keeps two views of one fact, the chosen frame: the entry selected in lb and whatever the editor draws. At the moment they are only brought together inside the SelectionChanged lambda. Everything that happens before the user's first click bypasses that lambda, and that is where the disagreement starts.

On load, the handler calls PrepareComposition, adds the result to G, and only then fetches the frames. While walking them it preselects the one whose Id equals photoItem.FrameId and puts it in SelectedFrame. The SelectionChanged handler is attached further down, after that assignment, so the preselection triggers nothing. UpdateSingleFrame, the call that hands a frame to the editor, is never made for the first editor.

How visible this is depends on the composition. The comment above the first PrepareComposition call says it reuses CompositionOrderItem when there is one and otherwise creates a new one. A reused composition may carry its frame along; a newly created one probably has none. In that second case the user sees a selected frame beside an unframed photo. The caller writes FrameId back from SelectedFrame, so confirming stores a frame the user never saw drawn.

The reverse case is a stored FrameId that matches no valid frame any more. SelectedFrame is then null on a first load, so the caller will clear the id, yet a reused composition could still draw the old frame. The way out today is to click the blank entry, which runs the lambda with null. If I simply start selecting the blank entry on opening, that click no longer changes the selection and the escape route disappears. So preselecting blank obliges me to clear the outdated frame on opening as well.

My approach is to have a single path that creates and shows an editor, used both by the load handler and by the selection handler. ShowEditor prepares the composition, carries over the quantity if there was a previous editor, optionally applies SelectedFrame, and puts the editor in G. The load handler calls it last, once the order item and the selection are both settled. That also means the first editor is built once, not built and then replaced.

The obvious alternative is to attach the SelectionChanged handler before the loop and let the preselection fire it. I don't like that: the handler reads the quantity from editorControl, it would build a second editor straight away, and it would run while the list is still being filled and before the blank entry exists. Attaching late and calling the shared method explicitly keeps the order readable.

Whether to apply the frame on opening needs a condition. I use photoItem.FrameId != null. With a stored id the editor receives either the matching frame or null, and null is exactly what choosing the blank entry passes today. With no stored id I leave UpdateSingleFrame uncalled, as now, so an ordinary unframed photo does not go through an extra update. I still have to check that UpdateSingleFrame leaves a saved crop alone; it already runs on a reused composition whenever the user changes frames, so the exposure is probably not new in kind.

The present lambda applies the frame twice: once immediately and once on the first LayoutUpdated, guarded by a loaded flag. I assume the second call is needed because the editor has no measured size before layout, so I keep both. The handler currently stays attached for the editor's lifetime and merely does nothing. I make it detach itself on its first run, before it updates the frame, so an update that causes more layout cannot re-enter it. It also returns early if its editor has already been replaced, since the current editor has its own handler.

Deselection is the other gap. A single-selection ListBox lets the user Ctrl+click the selected item to clear it, and SelectedItem becomes null. The present lambda evaluates (lb.SelectedItem as FrameworkElement).Tag with no check, so that gesture ends in a NullReferenceException. Treating "nothing selected" as "no frame" is the natural meaning, so the handler moves the selection to index 0 and returns; the resulting second event does the work. If the blank entry was itself the one deselected, the second event finds SelectedFrame already null and leaves the editor as it is.

The blank entry also has to be readable once it can be the initial selection. Its width is always PreviewFrameHeight and its height is PreviewFrameHeight / Proportion. For w = 300 and h = 200 that is 170 by about 113, which is fine. For w = 200 and h = 300 the proportion is about 0.667 and the height comes out at 255, while the list ends up 190 high, so the entry is cut off. Below a proportion of 1 I fix the height at 170 and scale the width, giving about 113 by 170. Landscape and square pages keep the numbers they have today.

Take a photo with a FrameId that matches the tenth valid frame, no existing composition and a quantity of 3. Under the present lines the editor opens with no UpdateSingleFrame call, and the selected entry may lie outside the visible part of the list. Under the new lines SelectedFrame is that frame, ShowEditor(true) applies it immediately and again on the first layout pass, and the list scrolls to it. If the user then raises the quantity to 5 and picks another frame, the new editor takes 5 from the previous one, just as the lambda does now.

Scrolling needs some care, because entries that have just been added have not been laid out. I call UpdateLayout on the list after it has been made visible and given its height, and then ScrollIntoView on the selected item. That happens before the first editor exists, so it cannot use up the editor's one-time layout handler early.

For the caller, the public members stay put. SelectedFrame is still null for no frame, Quantity still reads from the current editor, and OriginalCompositionXml is still filled in before any editor is prepared, so restoring a composition from it gives back the state before the popup touched the frame. When no valid frames exist the list stays collapsed, and the editor is still shown; a stored id then leads to clearing, which agrees with the null SelectedFrame the caller receives.

A test should pin down the opening states: a matching id selects and applies that frame, an unmatched id selects index 0 and applies null, and a null id selects index 0 with no frame update. It should also clear the selection and expect index 0, a null SelectedFrame and no exception, change frames after altering the quantity and expect the quantity to hold, and check the blank entry's size for 200 by 300 as well as 300 by 200. The comments describing the old sizing and the old fallback need to move with the behaviour.

@@ -4,8 +4,9 @@
  * when the photo's crop rectangle is oriented the other way. On load it reuses the photo's
  * existing composition order item, keeping its XML, or lets PrepareComposition build a new one. It
  * then fills a list box with thumbnails of the frames valid for the product, plus a leading blank
- * entry. Each change of selection builds a fresh editor with the chosen frame and keeps the
- * current quantity.
+ * entry that stands for no frame, and selects the photo's stored frame or, failing that, the blank
+ * entry. The editor is shown only after that, so it draws the selected frame from the start. Each
+ * change of selection builds a fresh editor with the chosen frame and keeps the current quantity.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Side length in pixels of each square frame thumbnail cell, also used as the width of the
-        /// leading blank entry.
+        /// Side length in pixels of each square frame thumbnail cell, also used as the longer side
+        /// of the leading blank entry.
         /// </summary>
         const int PreviewFrameHeight = 170;
 
@@ -49,8 +50,9 @@
         
 
         /// <summary>
-        /// Width over height, used to size the blank list entry; for example w = 300 and h = 200
-        /// give 1.5, so the entry is 170 / 1.5 ≈ 113 pixels high.
+        /// Width over height, used to fit the blank list entry into one thumbnail cell; for example
+        /// w = 300 and h = 200 give 1.5, so the entry is 170 pixels wide and 170 / 1.5 ≈ 113 high,
+        /// while w = 200 and h = 300 give an entry about 113 pixels wide and 170 high.
         /// </summary>
         double Proportion { get { return (double)w / (double)h; } }
 
@@ -106,13 +108,8 @@
            CompositionOrderItem = photoItem.CompositionOrderItem;
             }
 
-            // Must follow the assignment above, because PrepareComposition reuses
-            // CompositionOrderItem when it is not null and otherwise creates a new one.
-            this.editorControl = PrepareComposition();
-
             this.MaxWidth = 1000;
             this.MaxHeight = Application.Current.MainWindow.Height;
-            G.Children.Add(editorControl);
 
             var frames = DiLandApp.Core.GetFrames().Object;
             foreach (var frame in frames)
@@ -136,7 +133,7 @@
                     lb.Items.Add(gridFrame);
 
                     // Preselects the frame whose Id matches the photo's stored FrameId; when none
-                    // matches, SelectedFrame keeps its earlier value.
+                    // matches, the blank entry is selected once it has been inserted below.
                     if (frame.Id == photoItem.FrameId)
                     {
                         SelectedFrame = frame;
@@ -156,48 +153,27 @@
                 lb.Items.Insert(0, new Border()
                 {
                     Background = Brushes.White,
-                    Height = (PreviewFrameHeight) / Proportion,
-                    Width = PreviewFrameHeight,
+                    Height = Proportion < 1 ? PreviewFrameHeight : PreviewFrameHeight / Proportion,
+                    Width = Proportion < 1 ? PreviewFrameHeight * Proportion : PreviewFrameHeight,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 });
 
-                lb.SelectionChanged += new SelectionChangedEventHandler((ss, ee) =>
-                {
-                    var o = (lb.SelectedItem as FrameworkElement).Tag;
-                    SelectedFrame = o == null ? null : o as ProductFrame;
-
-                    // A rebuilt editor starts at photoItem.Quantity, so the quantity the user set
-                    // is carried over to the new one.
-                    var currentQuantity = editorControl.Quantity;
-                    this.editorControl = PrepareComposition();
-                    editorControl.Quantity = currentQuantity;
-                    editorControl.UpdateSingleFrame(SelectedFrame, photoItem);
-
-                    // Lets the LayoutUpdated handler apply the frame a second time only once, on
-                    // the first layout pass after the new editor is added; the handler stays
-                    // attached afterwards.
-                    bool loaded = false;
-
-                    editorControl.LayoutUpdated += new EventHandler((s1, e1) =>
-                    {
-                        if (!loaded)
-                        {
-                            editorControl.UpdateSingleFrame(SelectedFrame, photoItem);
-                            loaded = true;
-                        }
-                    });
-
-
-                    // Replaces the old editor, so G only ever holds the editor for the current
-                    // selection.
-                    this.G.Children.Clear();
-                    this.G.Children.Add(editorControl);
-                });
-
+                if (lb.SelectedItem == null)
+                {
+                    lb.SelectedIndex = 0;
+                }
+
+                // Attached only now, so the selections made while filling the list do not build an
+                // editor; the first one is shown at the end of this handler.
+                lb.SelectionChanged += new SelectionChangedEventHandler(FrameList_SelectionChanged);
 
                 lb.Visibility = System.Windows.Visibility.Visible;
                 lb.Height = 190;
+
+                // The new entries need a layout pass before the list can scroll to one of them.
+                lb.UpdateLayout();
+                lb.ScrollIntoView(lb.SelectedItem);
             }
             else
             {
@@ -208,6 +184,73 @@
             // Gives the editor grid the window height minus the list height and a fixed 70 pixel
             // margin.
             G.MaxHeight = Application.Current.MainWindow.Height - lb.Height - 70;
+
+            // Must come after CompositionOrderItem and SelectedFrame are settled above. A stored
+            // FrameId gets its frame drawn at once, or cleared when that frame is not offered any
+            // more; a photo without one opens with no frame update.
+            ShowEditor(photoItem.FrameId != null);
+        }
+
+        void FrameList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var entry = lb.SelectedItem as FrameworkElement;
+            if (entry == null)
+            {
+                // Ctrl+click can deselect an entry. That means no frame, so the blank entry is
+                // selected, which raises this event again.
+                lb.SelectedIndex = 0;
+                return;
+            }
+
+            // The blank entry has no Tag and gives null.
+            var frame = entry.Tag as ProductFrame;
+            if (frame == SelectedFrame)
+            {
+                return;
+            }
+
+            SelectedFrame = frame;
+            ShowEditor(true);
+        }
+
+        /// <summary>
+        /// Builds a new editor and puts it in G in place of the previous one, if any. With
+        /// applyFrame set, the editor also draws SelectedFrame, or no frame when that is null.
+        /// </summary>
+        void ShowEditor(bool applyFrame)
+        {
+            var previous = editorControl;
+            var editor = PrepareComposition();
+            editorControl = editor;
+
+            // A new editor starts at photoItem.Quantity, so the quantity the user set is carried
+            // over from the one it replaces.
+            if (previous != null)
+            {
+                editor.Quantity = previous.Quantity;
+            }
+
+            if (applyFrame)
+            {
+                editor.UpdateSingleFrame(SelectedFrame, photoItem);
+
+                // Applies the frame a second time on the first layout pass after the editor is
+                // added, then never again.
+                EventHandler layoutHandler = null;
+                layoutHandler = (s, e) =>
+                {
+                    editor.LayoutUpdated -= layoutHandler;
+                    if (editor == editorControl)
+                    {
+                        editor.UpdateSingleFrame(SelectedFrame, photoItem);
+                    }
+                };
+                editor.LayoutUpdated += layoutHandler;
+            }
+
+            // G only ever holds the editor for the current selection.
+            G.Children.Clear();
+            G.Children.Add(editor);
         }
 
 
